The crop window only tells the user where the crop lies in on-screen display units. It does not show which source pixels that covers, or how large the final image will be once it is scaled to the line height. The user chooses blind and finds out the result only after pressing OK.

OK also marks the dialog as accepted before it has produced anything. A crop that maps to no pixels, or a line height of zero or less, cannot give a usable image.

Wanted: the info line shows the crop in source pixels and the resulting output size, and updates when the crop or the line height changes. OK refuses an empty result and keeps the window open.

Today the info line is built in RefreshCropImage from the adorner's ClippingRectangle. That rectangle is in boxImage's display units. The translation to the file's pixels happens only inside boxOK_Click. It opens the file, scales each edge by the ratio between the file size and boxImage's ActualWidth or ActualHeight, crops, and then derives the output width from the cropped bitmap's aspect ratio and ResizeHeightValue. The figures the user actually cares about are never shown: the pixel area taken from the file and the final width and height.

Take a display of 400 by 300 over a 1600 by 1200 file, with a crop from (100, 50) to (300, 150) and a line height of 40. The info line shows only the display numbers: left 100, top 50, right 300, bottom 150, width 200, height 100. The output is 80 by 40. The source area is 400, 200, 1200, 600, which is 800 by 400 pixels with a ratio of 2. The user sees neither figure.

The second problem is in boxOK_Click itself. It sets DialogResult to true as its first statement and only then computes. If ResizeHeightValue is 0, ResizeImage is asked for a 0 by 0 image, which probably throws inside the GDI bitmap code. If the crop collapses to zero source pixels in height, the ratio is a division by zero. By then the dialog has already been marked as accepted. Nothing checks whether the result can exist.

The fix centres on one shared mapping from the adorner rectangle to source pixels, which both the info line and OK use. I want a GetSourceRectangle helper that returns a System.Drawing.Rectangle, and a GetOutputSize helper that turns such a rectangle plus ResizeHeightValue into the final size. GetOutputSize returns Size.Empty whenever the result would have a zero or negative side. With one mapping, the number shown is by construction the number produced.

For the info line, the file's pixel size is needed on every crop change. Opening the file with System.Drawing.Image.FromFile on each mouse move, as boxOK_Click does once, would be wasteful. I read the width and height once in Window_Loaded into two new fields and dispose the image straight away with a using block. boxOK_Click still opens the file to crop it, because it needs the pixels, not just the size. Keeping a decoded image alive for the window's lifetime would hold a lock on the file for no benefit.

I considered computing the output ratio from the cropped bitmap, as today, and using the source rectangle only for display. That keeps two formulas that could drift apart by a rounding step. ImageHelper.CropImage probably returns a bitmap of exactly right minus left by bottom minus top, so both ratios probably agree. Still, taking the width from GetOutputSize in OK guarantees that the shown size and the produced size match. It also lets OK decide before touching the file whether the result would be empty.

The scaling of a single edge goes into a small ToSourcePixel helper. It keeps the existing rounding, display divided by display extent times source extent, rounded with Math.Round, and clamps the result to the range from 0 to the source extent. Today nothing clamps. If the adorner ever reports an edge a fraction beyond the element, the rounded value could exceed the file's width, and CropImage would then be asked for pixels that do not exist. For every crop that lies inside the element, which is the normal case, the clamp changes nothing. The rectangle is built with FromLTRB, and right and bottom are raised to at least left and top, so it never has a negative size.

GetSourceRectangle returns an empty rectangle when there is no adorner yet, when the source size has not been read, or when boxImage has no layout size. That last case also removes a potential division by zero, since ActualWidth is the divisor. RefreshCropImage already returns early while _cropAdorner is null, so the first two cases matter mainly to OK. There they simply lead to the refusal message rather than an exception.

RefreshCropImage keeps its existing first line word for word and appends two more. One gives the source pixels: left, top, right, bottom, width and height. The other gives the output size, or a short hint that the output would be empty and that the crop or line height should be adjusted. For the example above, the added lines read source 400, 200, 1200, 600 with width 800 and height 400, and output 80 x 40 px. With the same crop and a line height of 0, the output line instead says the result is empty.

The output size depends on ResizeHeightValue, which is probably bound to a field in the XAML through the DataContext set in the constructor. So the setter now calls RefreshCropImage after storing the value. A binding may push a value during InitializeComponent, before Window_Loaded. That is harmless because RefreshCropImage does nothing until the adorner exists. The constructor writes the backing field directly, so it triggers no refresh. Getting and setting the property keeps the same type and meaning. The only new side effect is the refreshed text and preview.

boxOK_Click now first computes the source rectangle and the output size. If the output is empty, it shows a warning MessageBox owned by the window, using the window's Title as caption, and returns without setting DialogResult. The user can then fix the crop or the height. Otherwise it crops with the mapped edges, resizes to the computed size and disposes the two intermediate images as before. Only then does it set DialogResult to true and call Close. Moving DialogResult to the end means the caller never sees an accepted dialog without a ResizedImageGDI. For valid input the caller gets the same result as today after ShowDialog returns. Cancel is untouched.

One edge case remains. The file size is read at load time, while the pixels are read again at OK. If the file were replaced on disk in between, the mapping would use stale dimensions, though the clamp in CropImage's input keeps that from reaching outside the new bounds only if the file grew. I accept this. It mirrors how the display image itself is loaded once. The header comment and the ResizeHeightValue summary also have to be updated to describe the richer info text and the refusal of empty results.

A test should pin down several things. The example above should map to source 400, 200, 1200, 600 and output 80 by 40. A crop touching the element's right edge should map to exactly the file width and never beyond. A narrow, very tall crop whose rounded width becomes 0 should give an empty output. With a line height of 0 or less, OK should leave the window open with DialogResult unset and ResizedImageGDI null. Changing ResizeHeightValue after load should update the output line in the info text.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a crop area on an image with an adorner and returns that area at source
  * resolution, scaled to a fixed height. Window_Loaded attaches a CroppingAdorner to boxImage
- * covering the whole element. Crop changes and window resizes then refresh the imgCrop preview and
- * the coordinate text. Dragging on the image shifts the crop area. OK maps the adorner rectangle
- * from display units to source pixels, crops and resizes the file, and exposes the result through
- * ResizedImageGDI.
+ * covering the whole element. Crop changes, window resizes and changes of ResizeHeightValue then
+ * refresh the imgCrop preview and the coordinate text, which shows the crop in display units, in
+ * source pixels and as the final output size. Dragging on the image shifts the crop area. OK maps
+ * the adorner rectangle from display units to source pixels, crops and resizes the file, and
+ * exposes the result through ResizedImageGDI; a crop that would give an empty output is refused.
  */
 namespace PixelTuner.Import
 {
@@ -54,6 +55,16 @@
         private int _resizeHeightValue;
 
         /// <summary>
+        /// Pixel width of the file behind _imageToCrop, read once in Window_Loaded; 0 until then.
+        /// </summary>
+        private int _sourceWidth;
+
+        /// <summary>
+        /// Pixel height of the file behind _imageToCrop, read once in Window_Loaded; 0 until then.
+        /// </summary>
+        private int _sourceHeight;
+
+        /// <summary>
         /// True only between a mouse down and mouse up on boxImage, so plain mouse moves do not
         /// shift the crop area.
         /// </summary>
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Target height in pixels for the output image; the width follows from the crop's aspect
-        /// ratio in boxOK_Click.
+        /// ratio in boxOK_Click. Setting it refreshes the info text so the shown output size
+        /// follows the new height.
         /// </summary>
         public int ResizeHeightValue
         {
@@ -122,6 +134,10 @@
             set
             {
                 this._resizeHeightValue = value;
+
+                // A binding may set this before Window_Loaded; RefreshCropImage does nothing
+                // until the adorner exists.
+                this.RefreshCropImage();
             }
         }
 
@@ -192,6 +208,10 @@
 
             this._brOriginal = this._cropAdorner.Fill;
 
+            // The source size is needed for the pixel and output figures in the info text, so it
+            // is read before the first refresh.
+            this.ReadSourceSize();
+
             // Aktualisiert die Maße des Rahmens
             this.RefreshCropImage();
         }
@@ -204,7 +224,7 @@
             {
                 var rect = this._cropAdorner.ClippingRectangle;
 
-                this.boxClippingRectangleInfo.Text =
+                var info =
                     string.Format(
                         "Clipping Rectangle: ({0:N1}, {1:N1}, {2:N1}, {3:N1}); width: {4:N1}, height: {5:N1}",
                         rect.Left,
@@ -214,6 +234,26 @@
                         rect.Width,
                         rect.Height);
 
+                var source = this.GetSourceRectangle();
+                var output = this.GetOutputSize(source);
+
+                info += Environment.NewLine
+                        + string.Format(
+                            "Source pixels: ({0}, {1}, {2}, {3}); width: {4}, height: {5}",
+                            source.Left,
+                            source.Top,
+                            source.Right,
+                            source.Bottom,
+                            source.Width,
+                            source.Height);
+
+                info += Environment.NewLine
+                        + (output.IsEmpty
+                               ? "Output: empty, adjust the crop area or the line height"
+                               : string.Format("Output: {0} x {1} px", output.Width, output.Height));
+
+                this.boxClippingRectangleInfo.Text = info;
+
                 // Keeps _croppedImage and the on-screen preview in step with the adorner's current
                 // crop.
                 this.imgCrop.Source = this._croppedImage = this._cropAdorner.BpsCrop();
@@ -236,6 +276,74 @@
             {
                 this._cropAdorner.Fill = new SolidColorBrush(maskColor);
             }
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the file behind _imageToCrop once, so the info text can show
+        /// source pixels without opening the file on every crop change.
+        /// </summary>
+        private void ReadSourceSize()
+        {
+            using (var image = System.Drawing.Image.FromFile(this._imageToCrop.LocalPath))
+            {
+                this._sourceWidth = image.Width;
+                this._sourceHeight = image.Height;
+            }
+        }
+
+        /// <summary>
+        /// Maps the adorner's clipping rectangle from display units on boxImage to pixels of the
+        /// source file, clamped to the file's bounds. Empty while no mapping is possible.
+        /// </summary>
+        private System.Drawing.Rectangle GetSourceRectangle()
+        {
+            if (this._cropAdorner == null || this._sourceWidth <= 0 || this._sourceHeight <= 0
+                || this.boxImage.ActualWidth <= 0 || this.boxImage.ActualHeight <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            var rect = this._cropAdorner.ClippingRectangle;
+
+            // Scales display coordinates to source pixels: a left edge at 100 on a 400-wide
+            // display over a 1600-wide file gives 100 / 400 * 1600 = 400.
+            var left = ToSourcePixel(rect.Left, this.boxImage.ActualWidth, this._sourceWidth);
+            var right = ToSourcePixel(rect.Right, this.boxImage.ActualWidth, this._sourceWidth);
+            var top = ToSourcePixel(rect.Top, this.boxImage.ActualHeight, this._sourceHeight);
+            var bottom = ToSourcePixel(rect.Bottom, this.boxImage.ActualHeight, this._sourceHeight);
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, System.Math.Max(left, right), System.Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// Scales one display coordinate to a source pixel and keeps it between 0 and the source
+        /// extent.
+        /// </summary>
+        private static int ToSourcePixel(double display, double displayExtent, int sourceExtent)
+        {
+            var pixel = (int)System.Math.Round(display / displayExtent * sourceExtent);
+
+            return System.Math.Max(0, System.Math.Min(sourceExtent, pixel));
+        }
+
+        /// <summary>
+        /// Size the output image gets for the given source area: the height is ResizeHeightValue
+        /// and the width follows the area's aspect ratio. Empty when either side would be zero or
+        /// less.
+        /// </summary>
+        private System.Drawing.Size GetOutputSize(System.Drawing.Rectangle source)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || this.ResizeHeightValue <= 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            // Aspect ratio of the area: 300 by 150 pixels gives 2, so with height 40 the output
+            // is 80 by 40.
+            double ratio = (double)source.Width / source.Height;
+            var width = (int)System.Math.Round(this.ResizeHeightValue * ratio);
+
+            return width > 0 ? new System.Drawing.Size(width, this.ResizeHeightValue) : System.Drawing.Size.Empty;
         }
 
         /// <summary>
@@ -297,32 +405,38 @@
 
         private void boxOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-
-            var rect = this._cropAdorner.ClippingRectangle;
+            var source = this.GetSourceRectangle();
+            var output = this.GetOutputSize(source);
+
+            // A crop that maps to no pixels, or a line height of zero or less, cannot be resized;
+            // the window stays open so the user can correct it.
+            if (output.IsEmpty)
+            {
+                MessageBox.Show(
+                    this,
+                    "The crop area or the line height gives an empty image. Please enlarge the crop area or enter a positive line height.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
 
             var originalImage = System.Drawing.Image.FromFile(this._imageToCrop.LocalPath);
 
-            // Scales display coordinates to source pixels: a left edge at 100 on a 400-wide
-            // display over a 1600-wide file gives 100 / 400 * 1600 = 400.
-            var left = (int)System.Math.Round(rect.Left / this.boxImage.ActualWidth * originalImage.Width);
-            var right = (int)System.Math.Round(rect.Right / this.boxImage.ActualWidth * originalImage.Width);
-            var top = (int)System.Math.Round(rect.Top / this.boxImage.ActualHeight * originalImage.Height);
-            var bottom = (int)System.Math.Round(rect.Bottom / this.boxImage.ActualHeight * originalImage.Height);
-
-            System.Drawing.Bitmap croppedImage = ImageHelper.CropImage(originalImage, left, top, right, bottom);
-
-            // Aspect ratio of the crop: 300 by 150 pixels gives 2.
-            double ratio = (double)croppedImage.Width / croppedImage.Height;
-
-            // Height is fixed to ResizeHeightValue and width follows the ratio: with ratio 2 and
-            // height 40, the result is 80 by 40.
-            this._resizedImageGDI = ImageHelper.ResizeImage(croppedImage, (int)System.Math.Round(this.ResizeHeightValue * ratio), this.ResizeHeightValue);
+            System.Drawing.Bitmap croppedImage = ImageHelper.CropImage(originalImage, source.Left, source.Top, source.Right, source.Bottom);
+
+            // The output size comes from the same mapping as the info text, so the user gets the
+            // size shown there.
+            this._resizedImageGDI = ImageHelper.ResizeImage(croppedImage, output.Width, output.Height);
             // Both intermediate images are disposed after the resize; only the resized image stays
             // alive for the caller.
             originalImage.Dispose();
             croppedImage.Dispose();
 
+            // Set only once the result exists, so the caller never sees an accepted dialog
+            // without ResizedImageGDI.
+            this.DialogResult = true;
+
             this.Close();
         }
 
